The release notes for 4.2.1 repeat the same opening words over and over. The four breakdown table entries, the first eight bug fixes and the two test automation entries each spell out an identical lead-in, and only the end of the line differs. That makes the distinct part hard to spot, and any correction to the shared wording has to be repeated on every line.

Please have each shared lead-in written only once in this class. This is a tidy-up only: every published text, its category and its order must stay exactly as they are today.

The class hands its release notes to the base class one sentence at a time, and many of those sentences begin identically. The four table entries all start with "Добавен е нова таблица: Разбивка " and differ only in the resource. The first eight bug entries all start with "Фиксиран е бъга с ". The two automation entries start with "Добавена е тестова автоматизация за ". None of this is wrong at run time. The cost is in reading and upkeep: the informative part sits at the far end of each line, and a change to a lead-in means fourteen careful edits across three groups.

I want one small private method per group, placed right after the method that uses it, which takes the distinct ending and passes the full sentence on. AddBreakdownTable forwards to AddFеаture, AddFixedBug to AddBug and AddAutomationTest to AddTest. Each call then still stands for one entry, and the list keeps reading as a list. The obvious alternative is an array of endings with a loop in each method. That would remove a little more text, but it would split a group such as the bug list into two styles, because the later bug entries do not share the lead-in and have to stay as direct calls. Shared string constants would also work, but every line would still carry a concatenation, which is noise of a similar kind.

The boundary of the bug group needs care. After the eighth entry come sentences starting with "Оправено е", "Добавено е" and "Добавени са", and those clearly do not belong. The last two look as if they do, but they say "Фиксиран е бъг", without the final "а", and the very last continues with "в" instead of "с". Sending them through AddFixedBug would alter the published wording, so they remain plain AddBug calls. The third test entry, about unit tests for rounding, has its own opening and stays direct too. So does the documentation system entry among the features.

Two examples show the equivalence. Today the first feature line passes "Добавен е нова таблица: Разбивка труд" to AddFеаture. With the new method, AddBreakdownTable("труд") joins the lead-in and "труд" and passes the same sentence. Likewise the fifth bug entry passes "Фиксиран е бъга с единичната цена при експортиране в Excel." today, and AddFixedBug("единичната цена при експортиране в Excel.") produces that text again. The full stop travels with the ending, so the method supplies only the beginning, and the ending is punctuated just like the neighbouring direct entries.

The risky details are small ones. Each lead-in must keep its trailing space, otherwise the words run together. The wording itself has to be left alone, even where the grammar is slightly off, as in "Добавен е нова таблица", because this work is about structure and the texts are what users probably read. If someone later wants to correct that phrase, it will be one place instead of four. The name AddFеаture also needs attention: it is spelled with Cyrillic letters that look Latin, so the new method has to use precisely the same characters. A retyped Latin version would probably not compile.

Nothing outside the class has to follow. The version service creates this object with new Version4201() and adds it to its list of versions, and I introduce no constructor, so that line keeps working. The new methods are private, and the overrides keep their names and signatures. The comment above the table entries, which describes four entries in the order labour, materials, machinery, other, also remains true, since there are still four calls in that order.

A useful test would compare the complete texts the class yields, in order and by category, against the literal sentences written out in full. It should not assemble its expectations from the same lead-ins, or a lost space would slip through. The entries most worth pinning are one from each shortened group, plus the two final bug entries with "бъг", since those are the ones a later tidy-up could fold in by mistake.

@@ -20,11 +20,17 @@
         {
             // Four table entries in the same resource order used elsewhere: labour, materials,
             // machinery, other.
-            AddFеаture("Добавен е нова таблица: Разбивка труд");
-            AddFеаture("Добавен е нова таблица: Разбивка материали");
-            AddFеаture("Добавен е нова таблица: Разбивка механизация");
-            AddFеаture("Добавен е нова таблица: Разбивка други");
+            AddBreakdownTable("труд");
+            AddBreakdownTable("материали");
+            AddBreakdownTable("механизация");
+            AddBreakdownTable("други");
             AddFеаture("Добавен е система за документация.");
+        }
+
+        // Adds the feature entry for a new breakdown table of the given resource.
+        private void AddBreakdownTable(string resource)
+        {
+            AddFеаture("Добавен е нова таблица: Разбивка " + resource);
         }
 
         /// <summary>
@@ -33,19 +39,25 @@
         /// </summary>
         public override void FixingBugs()
         {
-            AddBug("Фиксиран е бъга с оставащи помощни прозорци след затваряне на програмата.");
-            AddBug("Фиксиран е бъга с липсващата колоно за печалба в таблицата за начисления.");
-            AddBug("Фиксиран е бъга с липсващият диалогов прозорец при командата 'Вмъкни само анализ'.");
-            AddBug("Фиксиран е бъга с двойно добавяне на РН при ресурси с еднакво име, когато е стартирана командата за рекапитулиране на анализ.");
-            AddBug("Фиксиран е бъга с единичната цена при експортиране в Excel.");
-            AddBug("Фиксиран е бъга с хвърляне на exception при маркиране на ред с празен анализ.");
-            AddBug("Фиксиран е бъга с грешно име на sheet в експортиа на справките за ресурси.");
-            AddBug("Фиксиран е бъга с нестартиращ се файл след експорта на справките за ресурси.");
+            AddFixedBug("оставащи помощни прозорци след затваряне на програмата.");
+            AddFixedBug("липсващата колоно за печалба в таблицата за начисления.");
+            AddFixedBug("липсващият диалогов прозорец при командата 'Вмъкни само анализ'.");
+            AddFixedBug("двойно добавяне на РН при ресурси с еднакво име, когато е стартирана командата за рекапитулиране на анализ.");
+            AddFixedBug("единичната цена при експортиране в Excel.");
+            AddFixedBug("хвърляне на exception при маркиране на ред с празен анализ.");
+            AddFixedBug("грешно име на sheet в експортиа на справките за ресурси.");
+            AddFixedBug("нестартиращ се файл след експорта на справките за ресурси.");
             AddBug("Оправено е грешното описание на настройката за височина на анализа.");
             AddBug("Добавено е пренасянето на нови редови и е добаен скролбар на описанието на обекта.");
             AddBug("Добавени са тултипове на всички полета за информация на обектата.");
             AddBug("Фиксиран е бъг с уеднаквяване на експортите на анализ между генериран файл и копирано съдържание.");
             AddBug("Фиксиран е бъг в експорта на разбивката за единична цена.");
+        }
+
+        // Adds a bug entry with the common opening; the description ends the sentence.
+        private void AddFixedBug(string description)
+        {
+            AddBug("Фиксиран е бъга с " + description);
         }
 
         /// <summary>
@@ -54,9 +66,15 @@
         /// </summary>
         public override void AddingTests()
         {
-            AddTest("Добавена е тестова автоматизация за КСС");
-            AddTest("Добавена е тестова автоматизация за разбивката на единичната цена");
+            AddAutomationTest("КСС");
+            AddAutomationTest("разбивката на единичната цена");
             AddTest("Добавени са нови unit тестове със специфични гранични стойности на закръгленията.");
+        }
+
+        // Adds the test entry for new test automation of the given area.
+        private void AddAutomationTest(string area)
+        {
+            AddTest("Добавена е тестова автоматизация за " + area);
         }
     }
 }
